The crafting show is tuned entirely through numbers written into the code. The sideways swing of the crystal and gear is 16 units in eight separate spots. The closing spin ladder of three speeds is written out as three nearly identical blocks of waits and color flashes. Changing the distance, adding a fourth speed or making the flashes faster means editing the coroutine. Designers should be able to set the swing distance and the spin phases on the component. The defaults must play exactly as today, with the same timing, audio and colors.

The coroutine `work` runs one pass of the show. It first moves the crystal to the pivot. It then swings the crystal to the left and right of `RotateCenter`, brings in the gear at the left side and makes them trade sides twice. Last, it circles the crystal in three phases at -65, -130 and -260 degrees per second while the gear outline flashes random colors. Every sideways position is written as `RotateCenter.position ± new Vector3(16, 0, 0)`. That literal appears in the first swing, in the gear's starting spot and four times in the two swaps, so the distance has to be changed in each of those places and they must all agree.

The spin ladder is the larger problem. Each phase is a hand-copied run of statements: an optional `CA.Animate_start`, a `degreesPerSecond` assignment, `SR.MoveCircle()`, a `PlayAudio(ASLongDark)`, and four wait-then-recolor pairs. Only the numbers change from phase to phase. Adding a phase, removing one or changing the flash rate means copying or deleting blocks of twelve to fourteen lines and keeping the comment about the doubling rates in step. The fix is to describe the ladder as data that the component exposes, and to turn the swing distance into a field.

For the distance I add a public float `SwingDistance` with a default of 16. `work` builds `Vector3 swing = new Vector3(SwingDistance, 0, 0)` once near its start, right after it fetches `SR` and `CA`, and every `new Vector3(16, 0, 0)` becomes `swing`. Building the vector once per pass means a value changed in the inspector during a pass takes effect at the start of the next pass. The crystal and gear therefore never end up at mismatched offsets within one pass. With the default, the first swing still goes to `RotateCenter.position - (16,0,0)` and then `+ (16,0,0)`. If `SwingDistance` is 10, the same calls target ±10 along x, and the gear's starting spot and both swaps follow.

For the ladder I add a small serializable class `SpinPhase`, nested in the component, with four public fields. `AnimSpeed` is the speed passed to `Animate_start`, and zero or less means leave the current animation running. `DegreesPerSecond` is the circling rate. `Interval` is the time between color changes. `Flashes` is the number of colors shown in the phase. A public array `SpinPhases` holds three default entries: (0, -65, 1, 4), (0.5, -130, 0.5, 4) and (0.25, -260, 0.5, 4). I make `DegreesPerSecond` an int because the code already assigns int literals to `SR.degreesPerSecond`, and an int stays assignable whether that member is an int or a float. A float field could break compilation if the member is an int. The class gets a parameterless constructor for the serializer and a four-argument one so the default array reads compactly.

The hard part is keeping the timing identical. In the present lines the first phase differs from the other two. It calls no `Animate_start`. It sends the gear to the pivot right after starting the circle. It waits one second before it plays the audio and enables the outline. It shows the first color at that moment and then does three wait-then-color pairs. The second and third phases start with `Animate_start`, set the rate, call `MoveCircle`, play the audio at once and then do four wait-then-color pairs.

I express that by treating the first entry as the wind-up phase. The loop over `SpinPhases` does the same steps for every phase. It calls `Animate_start` only when `AnimSpeed > 0`, then sets `SR.degreesPerSecond` and calls `SR.MoveCircle()`. For index 0 only, it then sets `SRR.speed = 1`, moves the gear to `RotateCenter.position` and waits one `Interval`. Every phase then plays `ASLongDark`. For index 0 the outline is enabled and given its first color right away, and one flash is counted off. Every phase ends with the remaining flashes as wait-then-recolor pairs.

Laid against the present timeline with the defaults, measured from the moment the circle starts at -65: the audio plays and the outline lights at 1 s, and colors change at 1, 2, 3 and 4 s. Phase two begins at 4 s, right after that fourth color. It starts the animation at 0.5, sets -130, calls `MoveCircle`, plays the audio and recolors at 4.5, 5, 5.5 and 6 s. Phase three does the same from 6 s at -260, with colors at 6.5, 7, 7.5 and 8 s. Then the closing particle and the hiding of the gear follow as before. That matches the present lines call for call and in the same order, so the default show, including the roughly 25 seconds of waits per pass, is unchanged.

I considered a separate helper coroutine per phase started with `StartCoroutine`. That would split the pass across several coroutines. `close` already calls `StopAllCoroutines`, so nothing would leak, but it gains nothing over a plain loop with `yield return` inside `work`. A loop also keeps the whole pass readable top to bottom. I also considered a special `WindUp` flag on each entry instead of keying on index 0. I rejected it because the gear only needs to be sent to the pivot once, and a flag set on a later entry would move the gear and enable the outline twice for no visible reason.

I cache `Gear.GetComponent<SpriteOutline>()` in a local `outline` at the top of the ladder instead of fetching it for every flash. That is a side effect of folding the blocks into one loop, not a goal of its own. The earlier `Gear.GetComponent<SpriteOutline>().enabled = false` before the gear appears stays as it is.

There are edge cases. If the first phase has `Flashes` of zero or less, the count goes negative, the wait loop does not run, and the single color set on entry still shows. That seems the least surprising result. If `SpinPhases` is empty, the crystal never circles. The gear stays at the left side with its outline off until the end of the pass hides it, and the pass is simply shorter. An `Interval` of zero makes each `WaitForSeconds` last about one frame, so the flashes run as fast as the frame rate allows. A null array would throw and end the loop. Unity's serializer does not leave arrays null, and `AddComponent` runs the field initializer, so that probably only happens if code sets it to null on purpose.

Callers do not change. `close` still stops everything and resets the particles, gear, crystal and weapon color. `reset` still starts `work`. The scene setup that adds this component with `AddComponent<MagicAnimator>()` gets the same defaults through the field initializers, so a component built in code plays exactly as today. Existing scenes that already hold the component should also pick up the initializer values for the new fields when they load, probably without any re-serialization.

Several comments become false or outdated and need rewording. The header says the crystal circles at rising speed and that a pass takes about 25 seconds. Both are now true only with the defaults. The summary on `RotateCenter` says 16 units. The comment before the spin section describes the fixed -65, -130, -260 ladder and now has to explain the wind-up rule instead. I reword each one and add a summary on `SpinPhase` that explains what each field means and that zero `AnimSpeed` leaves the animation running.

A test in play mode should pin down the default timeline. Driving a pass with a fake audio player and counting calls, `PlayAudio(ASLongDark)` should fire at 1, 4 and 6 s after the circle starts. `RandomColor` should be called twelve times, the last at 8 s. `Animate_start` should be called with 0.5 at 4 s and 0.25 at 6 s, and not at the circle start. A second case sets `SwingDistance` to 10 and checks that the gear first appears at `RotateCenter.position - (10,0,0)`. A third uses a four-entry `SpinPhases` and confirms the extra phase runs before the closing particle.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping magic-crafting show. reset starts work, which animates the stuff character and
- * moves the crystal and a gear sprite through timed swings. It then circles the crystal at rising
- * speed while the gear outline flashes random colors, hides the gear and restarts itself. The loop
- * runs until close stops every coroutine and returns the particles, gear, crystal and the
- * character's weapon color to rest. One pass lasts about 25 seconds of waits.
+ * moves the crystal and a gear sprite through timed swings. It then circles the crystal through the
+ * SpinPhases ladder (by default at rising speed) while the gear outline flashes random colors, hides
+ * the gear and restarts itself. The loop runs until close stops every coroutine and returns the
+ * particles, gear, crystal and the character's weapon color to rest. With the default settings one
+ * pass lasts about 25 seconds of waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,54 @@
 {
     public GameObject Partical0, Partical1, Crystal;
     /// <summary>
-    /// RotateCenter is the pivot: the crystal and gear swing 16 units left and right of it along x.
-    /// MagicDefult is the crystal's resting spot.
+    /// RotateCenter is the pivot: the crystal and gear swing SwingDistance units (16 by default)
+    /// left and right of it along x. MagicDefult is the crystal's resting spot.
     /// </summary>
     public Transform RotateCenter, MagicDefult;
     public GameObject Gear;
     public AudioSource ASdrak,ASice,ASLongDark,ASFire;
+
+    /// <summary>
+    /// How far along x the crystal and gear swing to each side of RotateCenter. Read once at the
+    /// start of every pass.
+    /// </summary>
+    public float SwingDistance = 16;
+
+    /// <summary>
+    /// One step of the spin ladder at the end of a pass. The crystal circles RotateCenter at
+    /// DegreesPerSecond while the gear outline takes Flashes random colors, one every Interval
+    /// seconds. AnimSpeed above zero restarts the character's "front" animation at that speed;
+    /// zero leaves the current one running.
+    /// </summary>
+    [System.Serializable]
+    public class SpinPhase
+    {
+        public float AnimSpeed;
+        public int DegreesPerSecond;
+        public float Interval = 1;
+        public int Flashes = 4;
+
+        public SpinPhase() { }
+
+        public SpinPhase(float animSpeed, int degreesPerSecond, float interval, int flashes)
+        {
+            AnimSpeed = animSpeed;
+            DegreesPerSecond = degreesPerSecond;
+            Interval = interval;
+            Flashes = flashes;
+        }
+    }
+
+    /// <summary>
+    /// The spin ladder, played in order. The defaults double the rate each phase, from -65 to -130
+    /// to -260 degrees per second, while the flash interval drops from one second to half a second.
+    /// </summary>
+    public SpinPhase[] SpinPhases = new SpinPhase[]
+    {
+        new SpinPhase(0, -65, 1, 4),
+        new SpinPhase(0.5f, -130, 0.5f, 4),
+        new SpinPhase(0.25f, -260, 0.5f, 4),
+    };
 
     public void reset()
     {
@@ -53,6 +96,8 @@
         Partical1.SetActive(false);
         Self_randommove SR = Crystal.GetComponent<Self_randommove>();
         CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
+        // Built once so a pass never mixes two distances if SwingDistance changes mid-pass.
+        Vector3 swing = new Vector3(SwingDistance, 0, 0);
         CA.Animate_start(1, "front");
         yield return new WaitForSeconds(1);
         SR.speed = 0.2f;
@@ -62,12 +107,12 @@
         yield return new WaitForSeconds(4);
         CA.Animate_start(0.8f,"front");    
         SR.speed = 1;
-        SR.Move(RotateCenter.position - new Vector3(16, 0, 0));
+        SR.Move(RotateCenter.position - swing);
         yield return new WaitForSeconds(1);
 		AF.MC.PlayAudio(ASFire);
         Partical0.SetActive(true);
         SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(16, 0, 0));
+        SR.Move(RotateCenter.position + swing);
         yield return new WaitForSeconds(1);
 		AF.MC.PlayAudio(ASFire);
         Partical1.SetActive(true);
@@ -82,63 +127,53 @@
         // Cleared before the teleport so no move left over from a previous pass pulls the gear
         // away.
         SRR.FalseAllMoves();
-        Gear.transform.position = RotateCenter.position - new Vector3(16, 0, 0);
+        Gear.transform.position = RotateCenter.position - swing;
         Instantiate(AF.item.Partical_Shop[1], Gear.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(2);
         // Crystal and gear trade sides twice, two seconds per swap, before the crystal starts
         // circling.
         SR.speed = 1;
-        SR.Move(RotateCenter.position - new Vector3(16, 0, 0));
+        SR.Move(RotateCenter.position - swing);
         SRR.speed = 1;
-        SRR.Move(RotateCenter.position + new Vector3(16, 0, 0));
-        yield return new WaitForSeconds(2);
-        SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(16, 0, 0));
+        SRR.Move(RotateCenter.position + swing);
+        yield return new WaitForSeconds(2);
+        SR.speed = 1;
+        SR.Move(RotateCenter.position + swing);
         SRR.speed = 1;
-        SRR.Move(RotateCenter.position - new Vector3(16, 0, 0));
-        yield return new WaitForSeconds(2);
-        // The spin rate doubles each phase, from -65 to -130 to -260 degrees per second, while the
-        // flash interval drops from one second to half a second.
-        SR.degreesPerSecond = -65;
-        SR.MoveCircle();
-        SRR.speed = 1;
-        SRR.Move(RotateCenter.position);       
-        yield return new WaitForSeconds(1);
-        AF.MC.PlayAudio(ASLongDark);
-        Gear.GetComponent<SpriteOutline>().enabled = true;
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(1);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(1);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(1);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        CA.Animate_start(0.5f, "front"); 		
-        SR.degreesPerSecond = -130;
-        SR.MoveCircle();
-		
-		AF.MC.PlayAudio(ASLongDark);
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        CA.Animate_start(0.25f, "front");
-        SR.degreesPerSecond = -260;
-        SR.MoveCircle();
-		
-		AF.MC.PlayAudio(ASLongDark);
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(0.5f);
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
+        SRR.Move(RotateCenter.position - swing);
+        yield return new WaitForSeconds(2);
+        // The crystal climbs SpinPhases in order. The first phase is the wind-up: the gear drifts
+        // to the pivot for one interval before the audio starts and its outline lights up with the
+        // first color. Every later phase starts its audio at once and changes color after each
+        // interval.
+        SpriteOutline outline = Gear.GetComponent<SpriteOutline>();
+        for (int p = 0; p < SpinPhases.Length; p++)
+        {
+            SpinPhase phase = SpinPhases[p];
+            int flashes = phase.Flashes;
+            if (phase.AnimSpeed > 0)
+                CA.Animate_start(phase.AnimSpeed, "front");
+            SR.degreesPerSecond = phase.DegreesPerSecond;
+            SR.MoveCircle();
+            if (p == 0)
+            {
+                SRR.speed = 1;
+                SRR.Move(RotateCenter.position);
+                yield return new WaitForSeconds(phase.Interval);
+            }
+            AF.MC.PlayAudio(ASLongDark);
+            if (p == 0)
+            {
+                outline.enabled = true;
+                outline.color = RandomColor();
+                flashes--;
+            }
+            for (int f = 0; f < flashes; f++)
+            {
+                yield return new WaitForSeconds(phase.Interval);
+                outline.color = RandomColor();
+            }
+        }
 
         Instantiate(AF.item.Partical_Shop[1], Gear.transform.position, Quaternion.identity);        
         Gear.SetActive(false);
